Clicking the identify button gives no feedback when the request fails on its way to or from the device. If the transaction ends with an exception, nothing is shown or logged, so a user standing at a cabinet cannot tell a failed request from a device that simply is not blinking. The button also stays clickable while a request is unanswered, so impatient clicks pile up requests. Failed transactions should be logged and reported in the existing error box, and the button should be unavailable until the current request is answered, fails, or the connection state changes.

The callback OnTransactionCB only does something when command.Exception is null: it creates a TeleVisuallyIdentifyDeviceRes and deserializes command.RecvData. When the command does carry an exception, the method falls straight through. No log entry is written and no box appears, although the catch right below does both for a reply that cannot be parsed. So the less likely failure is reported and the more likely one, a request that never completes, is swallowed.

The second gap is that nothing remembers a request is under way. SetConnectionStateDependencies sets Enabled purely from m_transService.Connected, and the click handler creates a fresh GUID and calls TransactionRequest each time. Three quick clicks on a slow connection give three GUIDs and three telegrams. Once failures are reported this matters more, because a timeout on each of them would put up three error boxes in a row.

The two belong together: the button needs a notion of one identify request with a beginning and an end, and the end has to cover success, failure and loss of the connection. I keep the id of the unanswered request in a field, null when there is none. The id already exists as commandId, so I only have to hold on to it.

A plain boolean would be shorter, but it goes wrong after a reconnect. Suppose request A is outstanding, the connection changes and the button is released, then the user starts request B. If A's callback arrives late, a boolean would be reset and the button would open up while B is still unanswered. Comparing ids avoids that: A does not match the stored B, so the button stays disabled until B itself finishes.

To compare, the callback has to know which request it belongs to. ITransactionCommand may well expose the id, but the only members I see used here are Exception and RecvData, and I do not want to guess at another. A lambda that captures commandId and forwards to OnTransactionCB gives the same information with certainty, and it fits wherever the method group fits today, since it takes the same single parameter.

The order inside the click handler matters. The id has to be stored before TransactionRequest is called, because the service might invoke the callback before the call returns. If I stored it afterwards, a fast answer would find nothing to clear and the button would then be locked for a request that is already done. For the same reason Enabled is refreshed before sending and not after it.

If Serialize or TransactionRequest throws, no callback can be relied on, so the handler's catch must release the button as well. That is why commandId moves to the top of the handler, ahead of the try. Right there I also return early when a request is still unanswered. Enabled should already prevent that click, but other code can set Enabled on a toolstrip item, and the stored id is the real source of truth.

The end of a request goes into one private method used by both the catch and the callback. It clears the stored id if it matches, refreshes Enabled, and then shows the error if there is one. Releasing comes first on purpose: the message box is modal, and the button should not depend on when somebody closes it. The refresh goes through SetConnectionStateDependencies, so a request that ends after the connection is gone leaves the button disabled, as it should be.

Threading needs some thought. The callback so far never touches the button itself, but now it changes Enabled, and the transaction service probably answers on a worker thread. A toolstrip item has no Invoke of its own, so I ask the parent ToolStrip and use BeginInvoke when InvokeRequired says so. Parsing and logging stay in the callback, since I do not know whether the command's data remains valid after it returns. Without a parent, or already on the right thread, the completion runs directly. A side effect is that the box for a parse failure then also appears on the toolstrip's thread and no longer holds up the service's thread.

The connection event is the safety net. OnConnectionStateChanged only refreshes Enabled while there is a parent, and that rule stays, but forgetting the outstanding request has to happen before the parent check. Otherwise a button that is temporarily off its toolstrip would keep a stale id and come back disabled. I clear it on every state change without asking for the new state, because a request sent before the change belongs to the earlier connection either way.

A concrete failure: the button is connected and clicked, and the transaction ends with an exception whose message is "Timeout". Under the present lines OnTransactionCB sees a non-null Exception, skips the block and returns; the user sees nothing. Under the new lines the error is picked up, logged as "DetectDeviceItem.OnTransactionCB:Timeout" if a logger exists, the stored id goes back to null, Enabled becomes true again because Connected is true, and the error box is shown with that exception.

A concrete double click: with Connected true, the first click today leaves Enabled at true and the second sends another telegram. With the new lines the first click stores its id, and the refresh evaluates true && false, so Enabled is false. A second click event raised anyway returns at the top of the handler. When a readable reply arrives, no error is passed on, the id is cleared, Enabled evaluates to true and no box appears, so the successful path looks the same apart from the short grey phase.

One thing still has to be checked: whether the service always calls back, including when a device never answers. The Exception on the command suggests that it does. If it did not, the button would stay disabled until the connection state changes. I prefer that to a timer of my own here, because a second timeout next to the service's own could release the button too early and would be one more number to keep in step.

A test with a fake transaction service should pin down the following: a second click before the callback sends nothing; a callback with an exception logs it and enables the button again; a callback invoked from inside TransactionRequest leaves the button enabled; a throwing TransactionRequest does too; and after a connection change, a late callback for the old request does not release the button for a newer one. The description at the top of the class also has to mention the unanswered request and the transaction failures, since its present wording would no longer be complete.

@@ -3,9 +3,11 @@
  * pulls the transaction, event, identity, culture and log services from the lookup, hooks the
  * button's Click, and subscribes to connection-state changes. The button's Enabled state follows
  * the transaction service's Connected flag whenever the button gets a parent or the connection
- * changes while it has one. A click serializes an identify request and sends it through the
- * transaction service with OnTransactionCB as the callback, which parses the reply. Failures in
- * either step are logged when a logger exists and shown in a localized error box.
+ * changes while it has one, and the button is also disabled while an identify request is
+ * unanswered. A click serializes an identify request and sends it through the transaction
+ * service with OnTransactionCB as the callback, which parses the reply. Failures in sending, in
+ * the transaction itself or in parsing are logged when a logger exists and shown in a localized
+ * error box.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,12 @@
         private Telnelin.RS6045.DeviceIdentityService.IDeviceIdentityService<Alrotra.Telegrams.RS.Common.Ident.IdentParamsRsl200> m_identityService;
         private CultureSwitcher m_cultureSwitcher;
         private ILog m_logger;
+
+        /// <summary>
+        /// Id of the identify request that is still unanswered, or null when there is none.
+        /// </summary>
+        private string m_pendingCommandId;
+
         private System.ComponentModel.IContainer components;
 
 
@@ -85,7 +93,11 @@
         /// <param name="e">Ereignisparameter</param>
         private void OnConnectionStateChanged(ConnectionStateChangedEventArgs e)
         {
-            // Events arriving while the button sits on no toolstrip are ignored; OnParentChanged
+            // A request sent before the change belongs to the earlier connection, so the button no
+            // longer waits for its reply.
+            m_pendingCommandId = null;
+
+            // Enabled is not refreshed while the button sits on no toolstrip; OnParentChanged
             // catches up once it is added.
             if (this.Parent != null)
             {
@@ -103,14 +115,8 @@
             // Without a transaction service, Enabled keeps whatever value it already had.
             if (m_transService != null)
             {
-                if (m_transService.Connected)
-                {
-                    this.Enabled = true;
-                }
-                else
-                {
-                    this.Enabled = false;
-                }
+                // An unanswered identify request keeps the button disabled even when connected.
+                this.Enabled = m_transService.Connected && m_pendingCommandId == null;
             }
         }
 
@@ -141,6 +147,15 @@
         /// <param name="e">Ereignisparameter</param>
         private void DetectDeviceItem_Click(object sender, EventArgs e)
         {
+            // Only one identify request may be under way, even if Enabled was set from outside.
+            if (m_pendingCommandId != null)
+            {
+                return;
+            }
+
+            // Each click gets a fresh id; the "D" format gives the 36-character hyphenated
+            // form of the GUID.
+            string commandId = Guid.NewGuid().ToString("D");
 
 
             try
@@ -163,16 +178,18 @@
 
                     TeleVisuallyIdentifyDeviceReq devName = new TeleVisuallyIdentifyDeviceReq();
 
-                    // Each click gets a fresh id; the "D" format gives the 36-character hyphenated
-                    // form of the GUID.
-                    string commandId = Guid.NewGuid().ToString("D");
+                    // The request is marked before it is sent, because the reply may arrive before
+                    // TransactionRequest returns.
+                    m_pendingCommandId = commandId;
+                    SetConnectionStateDependencies();
+
                     // The serialized telegram goes out together with the Header2Type and
                     // Header2Dest of the same telegram object, and the reply is handed to
-                    // OnTransactionCB.
+                    // OnTransactionCB along with the id of this request.
                     m_transService.TransactionRequest(commandId,
                         devName.Serialize(),
                         m_lookup,
-                        OnTransactionCB,
+                        command => OnTransactionCB(command, commandId),
                         devName.Header2Type, devName.Header2Dest);
                 }
             }
@@ -185,7 +202,7 @@
                     m_logger.Error("DetectDeviceItem_Click:" + ex.Message, ex);
                 }
 
-                ShowErrorMessage(ex);
+                CompleteRequest(commandId, ex);
             } 
         }
 
@@ -193,28 +210,64 @@
         /// Callback event bei der Transactionsanfrage
         /// </summary>
         /// <param name="command">Die Kommandoanfrage im Callback</param>
-        private void OnTransactionCB(ITransactionCommand command)
-        {
+        /// <param name="commandId">Id der Anfrage, zu der der Callback gehört</param>
+        private void OnTransactionCB(ITransactionCommand command, string commandId)
+        {
+            Exception error = null;
             try
             {
-                // When the command carries an exception, the callback neither parses anything nor
-                // shows a message.
-                if (command.Exception == null)
+                // When the command carries an exception, there is no reply to parse and the
+                // exception itself is reported.
+                error = command.Exception;
+                if (error == null)
                 {
                     var resp = new TeleVisuallyIdentifyDeviceRes();
                     // A reply that cannot be deserialized throws, which lands in the catch below
-                    // and shows the error box.
+                    // and is reported in the same way.
                     resp.Deserialize(command.RecvData);
                 }
             }
             catch (Exception ex)
             {
-                if (m_logger != null)
-                {
-                    m_logger.Error("DetectDeviceItem.OnTransactionCB:" + ex.Message, ex);
-                }
-
-                // Auswertefehler
+                error = ex;
+            }
+
+            if (error != null && m_logger != null)
+            {
+                m_logger.Error("DetectDeviceItem.OnTransactionCB:" + error.Message, error);
+            }
+
+            // The callback may run on a worker thread, but the button belongs to the thread of its
+            // toolstrip.
+            ToolStrip parent = this.Parent;
+            if (parent != null && parent.InvokeRequired)
+            {
+                parent.BeginInvoke(new MethodInvoker(() => CompleteRequest(commandId, error)));
+            }
+            else
+            {
+                CompleteRequest(commandId, error);
+            }
+        }
+
+        /// <summary>
+        /// Schließt eine Anfrage ab: gibt den Button wieder frei und meldet einen Fehler
+        /// </summary>
+        /// <param name="commandId">Id der abgeschlossenen Anfrage</param>
+        /// <param name="ex">Aufgetretene Ausnahme oder null</param>
+        private void CompleteRequest(string commandId, Exception ex)
+        {
+            // A late reply to an abandoned request must not release the button for a newer one.
+            if (m_pendingCommandId == commandId)
+            {
+                m_pendingCommandId = null;
+                SetConnectionStateDependencies();
+            }
+
+            // The error box comes last because it blocks until the user closes it.
+            if (ex != null)
+            {
+                // Sende-, Transaktions- oder Auswertefehler
                  ShowErrorMessage(ex); 
             }
         }
